The logarithmic range mapper only works with positive values. A range such as -100 to -1 is rejected, correcting it yields an unrelated positive decade, and every negative value maps to NaN, so data that lies wholly below zero cannot be shown on a logarithmic scale.

Ranges entirely below zero should be accepted and mapped by magnitude, with the minimum still at 0 and the maximum at 1, and inverse mapping should return negative values. A negative range that touches zero should keep its minimum when corrected. Corrected ranges must always be ones the mapper accepts. Positive ranges map as before.

The restriction to positive data comes from three places that agree with each other. CanAcceptRangeCore requires range.Minimum to compare greater than Ops.Zero. GetValidRange keeps a maximum only when it is positive and otherwise falls back to the decade from 1 to the base. The calculator's Map returns NaN for anything at or below zero. Each is consistent on its own, but together they shut out data for which a logarithmic scale makes perfect sense: losses, attenuations or other quantities that are always negative.

What a logarithmic scale really cannot contain is zero, not negative numbers as such. If every value in the range has the same sign, the logarithm of the magnitude is defined throughout and is strictly monotonic. So the right rule is that the whole range lies on one side of zero. A range that crosses zero, such as -100 to 100, stays unacceptable, and its correction still keeps the positive maximum, because I have no reason to change which side wins there.

For the mapping itself I want to keep the existing formula, which subtracts _logMinimum and divides by _logSpan. If I take the logarithm of the magnitude of each limit, a negative range gives a larger logarithm at the minimum than at the maximum, so _logSpan becomes negative. The division then puts the minimum at 0 and the maximum at 1 without any further case. The alternative is to build a calculator for the mirrored positive range and flip isInverted, but that mixes the sign of the data with a setting the user controls, and the signed span makes it unnecessary.

Take the range -100 to -1 with base 10. Today CanAcceptRangeCore returns false for it, because -100 is not greater than zero. GetValidRange turns it into 1 to 10, and mapping -10 gives NaN. With magnitudes, _logMinimum is 2 and _logSpan is 0 - 2 = -2, so -10 has logarithm 1 and maps to (1 - 2) / -2 = 0.5. Going back, 0.5 gives the exponent 2 + 0.5 * -2 = 1, the power is 10, and restoring the sign yields -10. On 1 to 100, the value 10 still maps to 0.5 through the same arithmetic as now.

The sign change needs an operation that TOperations already offers. Ops.Multiply with a double factor is used for the decade correction, so multiplying by -1.0 does the job without a new constraint on the type parameters. That matters because RangeScaleKind closes this generic type through MakeGenericType, and a tighter constraint could make that call fail for a descriptor that works today. The constructor signature stays as it is for the same kind of reason.

Correcting a range deserves the same symmetry. A range from -100 to 0 has a perfectly usable minimum, yet today it becomes 1 to 10 and loses all connection with the data. The existing rule for positive data keeps the maximum and starts a decade below it. The mirror of that rule keeps the minimum and ends a decade closer to zero, so -100 to 0 becomes -100 to -10. I prefer to mirror the range, run the existing rule on it and mirror the result back, since a second handwritten copy of the rule for negative limits would have to be kept in step with the first.

The condition for taking the mirrored route has to be exact. Both limits must be defined, the minimum must be below zero and the maximum must be at or below zero. A range from 0 to 0 fails the test on the minimum and still becomes the decade from 1 to the base, as does one with an undefined maximum. An infinite minimum becomes an infinite maximum after mirroring, and the current rule does not keep such a maximum, so the outcome is the mirrored default decade, -10 to -1 for base 10.

One existing weakness would become a regression if I ignored it. The decade limit is computed by multiplying by 1.0 / EffectiveBase, and in an integer type that product probably rounds to zero for a small limit. The final check in GetValidRange calls only the base implementation, which does not include the test against zero added in this class. For integers, 0 to 5 can therefore come back as 0 to 5, a range this mapper itself refuses. Mirrored, -5 to 0 would come back unchanged as well, whereas today it at least becomes 1 to 10. Calling this class's own CanAcceptRangeCore instead closes the hole on both sides, so -5 to 0 becomes -10 to -1 and 0 to 5 becomes 1 to 10.

Map needs to reject values on the wrong side of the range rather than all negative ones. On a negative range, zero and positive values must give NaN, exactly as zero and negative values do on a positive range. Reflecting the value first and then comparing it with zero expresses both cases in the single comparison that is already there. Undefined values are still caught before that comparison, so they never reach the multiplication.

There is one numerical limit I accept. The most negative value of a signed integer type has no positive counterpart, so its negation depends on how the descriptor's Multiply handles overflow, and that still has to be checked. It is only a concern for a range that lies wholly at or below zero, or for a value mapped on such a range, because positive ranges never negate anything. Large 64-bit integers may also lose some low digits when multiplied by a double, but that has a negligible effect on a logarithm.

Accepting more ranges is visible outside this class. Code that places ticks or grid lines through ILogarithmicRangeDataMapper probably takes logarithms of the range limits itself, and it should be checked for an assumption that they are positive. The mapper can honestly report a negative range only once it maps one, so this class has to come first. Its summary and the constructor comment also need new wording, because both describe the mapper as limited to values above zero.

Tests should pin the limits and midpoint of -100 to -1 in both directions, with and without inversion; inverted, -100 maps to 1 and -1 to 0. They should confirm that 0 and 10 map to NaN on that range, and that -10 still maps to NaN on 1 to 100. For correction, I want cases for -100 to 0, -100 to 100, 0 to 0 and an infinite minimum, plus the small integer ranges on either side of zero. Each corrected range should also be offered back to the mapper and accepted, since that is the property the integer case breaks today.

@@ -4,8 +4,12 @@
 namespace NationalInstruments.Controls.Data
 {
     /// <summary>
-    /// Maps a range of positive values to the relative coordinates 0 to 1 by the logarithm of the values.
+    /// Maps a range of values on one side of zero to the relative coordinates 0 to 1 by the logarithm of their magnitudes.
     /// </summary>
+    /// <remarks>
+    /// The range is either wholly positive or wholly negative. In both cases the minimum maps to 0 and the maximum to 1,
+    /// unless the mapper is inverted. Values on the other side of zero have no relative coordinate.
+    /// </remarks>
     /// <typeparam name="TData">The type of data mapped.</typeparam>
     /// <typeparam name="TOperations">The descriptor with the arithmetic of the data.</typeparam>
     public sealed class LogarithmicRangeDataMapper<TData, TOperations> : RangeDataMapper<TData, TOperations>, ILogarithmicRangeDataMapper<TData, double>
@@ -16,7 +20,7 @@
         public LogarithmicRangeDataMapper(double logarithmBase)
         {
             LogarithmBase = logarithmBase;
-            // The default range of the type may start at or below zero, which no logarithm maps.
+            // The default range of the type may touch or cross zero, which no logarithm maps.
             Range = CoerceRange(Range);
         }
 
@@ -32,11 +36,26 @@
         /// <inheritdoc />
         protected override bool CanAcceptRangeCore(Range<TData> range)
         {
-            return base.CanAcceptRangeCore(range) && Ops.Compare(range.Minimum, Ops.Zero) > 0;
+            // Zero has no logarithm, so the whole range must lie on one side of it.
+            return base.CanAcceptRangeCore(range) && (Ops.Compare(range.Minimum, Ops.Zero) > 0 || IsNegative(range));
         }
 
         /// <inheritdoc />
         protected override Range<TData> GetValidRange(Range<TData> range)
+        {
+            bool isBelowZero = Ops.IsDefined(range.Minimum) && Ops.IsDefined(range.Maximum)
+                && Ops.Compare(range.Minimum, Ops.Zero) < 0 && Ops.Compare(range.Maximum, Ops.Zero) <= 0;
+            if (!isBelowZero)
+            {
+                return GetValidPositiveRange(range);
+            }
+
+            // The mirror image is corrected as a positive range, so the range keeps its minimum and, where it
+            // touches zero, ends a decade closer to zero instead.
+            return Mirror(GetValidPositiveRange(Mirror(range)));
+        }
+
+        private Range<TData> GetValidPositiveRange(Range<TData> range)
         {
             // A range that reaches zero or below keeps its maximum when that is positive, and starts a decade
             // below it; otherwise it becomes one decade from 1 to the base.
@@ -50,8 +69,9 @@
                     : Ops.Multiply(maximum, 1.0 / EffectiveBase);
             }
 
+            // In an integer type the computed minimum can round to zero, which the check of this class rejects.
             var result = new Range<TData>(minimum, maximum, Ops);
-            return base.CanAcceptRangeCore(result) ? result : new Range<TData>(Ops.Power(EffectiveBase, 0), Ops.Power(EffectiveBase, 1), Ops);
+            return CanAcceptRangeCore(result) ? result : new Range<TData>(Ops.Power(EffectiveBase, 0), Ops.Power(EffectiveBase, 1), Ops);
         }
 
         /// <inheritdoc />
@@ -68,30 +88,49 @@
             return false;
         }
 
+        /// <summary>Tells whether the whole range lies below zero.</summary>
+        private static bool IsNegative(Range<TData> range)
+        {
+            return Ops.IsDefined(range.Minimum) && Ops.IsDefined(range.Maximum) && Ops.Compare(range.Maximum, Ops.Zero) < 0;
+        }
+
+        private static TData Negate(TData value) => Ops.Multiply(value, -1.0);
+
+        /// <summary>Reflects a range about zero, which swaps the roles of its limits.</summary>
+        private static Range<TData> Mirror(Range<TData> range)
+        {
+            return new Range<TData>(Negate(range.Maximum), Negate(range.Minimum), Ops);
+        }
+
         private sealed class Calculator : IRangeDataMapperCalculator<TData>
         {
             private readonly double _logBase;
             private readonly double _logMinimum;
             private readonly double _logSpan;
             private readonly bool _isInverted;
+            private readonly bool _isNegative;
 
             public Calculator(Range<TData> range, bool isInverted, double logBase)
             {
                 _logBase = logBase;
-                _logMinimum = Ops.Logarithm(logBase, range.Minimum);
-                _logSpan = Ops.Logarithm(logBase, range.Maximum) - _logMinimum;
+                _isNegative = IsNegative(range);
+
+                // Below zero the magnitude shrinks towards the maximum: the span is negative, and the minimum still maps to 0.
+                _logMinimum = Ops.Logarithm(logBase, Reflect(range.Minimum));
+                _logSpan = Ops.Logarithm(logBase, Reflect(range.Maximum)) - _logMinimum;
                 _isInverted = isInverted;
             }
 
             public double Map(TData value)
             {
-                if (!Ops.IsDefined(value) || Ops.Compare(value, Ops.Zero) <= 0)
+                // Zero and the values across zero from the range have no place on the scale.
+                if (!Ops.IsDefined(value) || Ops.Compare(Reflect(value), Ops.Zero) <= 0)
                 {
                     return double.NaN;
                 }
 
-                // On [1,100] base 10, 10 maps to 0.5.
-                double relative = (Ops.Logarithm(_logBase, value) - _logMinimum) / _logSpan;
+                // On [1,100] base 10, 10 maps to 0.5; on [-100,-1], -10 does.
+                double relative = (Ops.Logarithm(_logBase, Reflect(value)) - _logMinimum) / _logSpan;
                 return _isInverted ? 1.0 - relative : relative;
             }
 
@@ -104,8 +143,14 @@
                 }
 
                 double fraction = _isInverted ? 1.0 - relativeValue : relativeValue;
-                value = Ops.Power(_logBase, _logMinimum + (fraction * _logSpan));
+                value = Reflect(Ops.Power(_logBase, _logMinimum + (fraction * _logSpan)));
                 return Ops.IsDefined(value);
+            }
+
+            /// <summary>Converts between a value on the side of the range and its magnitude, in either direction.</summary>
+            private TData Reflect(TData value)
+            {
+                return _isNegative ? Negate(value) : value;
             }
         }
     }
